The installer only translates text when a language file exists for the exact culture name in use. If the selected or detected language is a regional variant such as fr-CA and only Lang.fr.json ships, every label falls back to the untranslated source text. The same happens for a single key that a regional file leaves out. Lookups should try the closest available language table first and then fall back through the broader languages of the same family. Only when none of them has an entry should the text be shown untranslated. Each regional variant then needs only the strings that actually differ.

Today GetLang asks CurrentLang for the key, and CurrentLang is simply LoadLang(CurrentLangName). LoadLang looks for a file named exactly Lang.<code>.json under the Setup folder. When no such file exists it returns an empty dictionary. So there are two cases: the exact-name table has the key, or the caller gets the key text back, passed through string.Format when arguments are given. Nothing sits between those two.

That is too coarse for culture names. A culture name like fr-CA is a specific culture whose parent is the neutral fr. If CurrentLangName is fr-CA and the Setup folder holds only Lang.fr.json, LoadLang("fr-CA") finds no file and returns an empty dictionary. Every call such as GetLang("关闭") then returns "关闭" unchanged, although a perfectly usable French table is on disk. The same problem appears one level down. If a Lang.fr-CA.json does exist but omits a key, that key is shown untranslated, so a regional file has to repeat every string of the neutral one.

The cure is ordinary resource fallback along the culture's parent chain. CultureInfo already models that chain: each culture's Parent is the next broader one, and the chain ends at the invariant culture, whose Name is the empty string. For fr-CA the chain yields fr. For zh-CN it probably yields zh-Hans and then zh under current .NET globalization data. I will build that list of names once per lookup: the current code first, then each parent name, stopping before the invariant culture. The invariant culture has no table of its own, and LoadLang("") would only scan for a file called Lang..json.

One design question is where the fallback lives. The code offers an obvious alternative: make CurrentLang return a merged dictionary of the current table overlaid on its parents. I do not want that. CurrentLang is public and returns the table for CurrentLangName. A merged result would have to be built as a fresh dictionary on every access, because the cached Langs entries must not be mutated. It would also always load every parent table, even when the nearest table already answers. Leaving CurrentLang as the exact-culture table keeps its meaning stable. I will give it a short doc comment saying that parent tables are not merged into it, and put the chain walk in GetLang.

GetLang will iterate the fallback codes and call LoadLang for each one in turn. It stops at the first table that contains the key. This order matters for cost. LoadLang returns cached tables from Langs cheaply, but a missing file is never cached, so each miss means a recursive directory scan. Walking lazily means a key found in the current table touches no parent at all. The parents are read only when the nearer tables lack the key. The scan-on-miss behaviour of LoadLang itself is left as it is, since the file's comment already documents it as intended.

The chain builder is a small private method, GetFallbackCodes. It starts the list with langCode itself, exactly as passed, so the first lookup is the same LoadLang(CurrentLangName) that happens today. It then resolves the code with CultureInfo.GetCultureInfo, which caches culture objects and is cheaper than constructing a new CultureInfo on every GetLang call. It throws CultureNotFoundException for names it rejects, just like the constructor GetCultures already relies on. In that case the method returns the single original code, so unrecognised names behave as they do now.

The parent loop guards against duplicates with a case-insensitive Contains. Today's cultures will not repeat a name along the chain. But the original langCode might differ in case from the canonical Parent names, and a duplicate would only cost a second pointless lookup.

Some edge cases. An empty CurrentLangName resolves to the invariant culture, whose Parent loop stops immediately, so only "" is tried, as before. A neutral name such as fr has the invariant culture as its parent, so only fr is tried, again as before. Termination is guaranteed because the invariant culture is its own parent and its empty name ends the loop. Values found in a parent table go through the same string.Format branch as values from the current table, so the doubled-brace rule still applies to every table.

Two examples show the difference. Take CurrentLangName fr-CA, a Setup folder holding only Lang.fr.json, and an entry there mapping "关闭" to "Fermer". Today GetLang("关闭") returns "关闭", because LoadLang("fr-CA") is empty. With the fallback the codes are fr-CA and fr. The first table is empty, the second has the key, and the result is "Fermer". Next, with both Lang.fr-CA.json and Lang.fr.json present, take a key that only the fr file contains and call GetLang("x{0}", 5). Today this yields "x5". With the fallback it yields the fr entry formatted with 5. A key present in the fr-CA file returns exactly what it returns today, and the fr file is never read for it.

The only change a caller will notice is that GetLang now returns a parent-culture translation where it used to return the key text. That is the point of the task. The signatures of LoadLang, CurrentLang, GetLang and GetCultures stay the same. The existing callers pass plain source strings, and some of them build the form captions and the password prompt. They keep compiling, and they get a translation whenever the current table or any broader table has one. GetCultures is untouched. It still lists one entry per file it can parse, apart from zh-CHS and zh-CHT, so a neutral file like Lang.fr.json keeps showing up as its own choice.

Comments need to follow the behaviour. The header says GetLang reads the CurrentLangName table and falls back to the key. That becomes untrue, so it will mention the parent tables in between. GetLang's doc comment will describe the nearest-first lookup, with fr-CA falling back to Lang.fr.json. It will keep the existing "x{0}" example for keys found nowhere, along with the brace warning.

A test should pin down three things. First, with only a neutral file present, a specific culture name resolves keys from it. Second, with both files present, the specific file wins for keys it defines and the neutral file fills the gaps. Third, a key absent everywhere still comes back as the formatted key. A unit test of the chain itself should check that fr-CA gives fr-CA then fr, and that an unknown name gives just itself. It should also check that the empty name gives only the empty name. Test setups should populate a Setup directory under the base directory and clear the shared Langs cache between cases, because cached tables would otherwise leak across them.

@@ -2,7 +2,8 @@
  * Finds, caches and lists the per-culture string tables kept in Lang.<code>.json files under the
  * Setup folder beside the executable. LoadLang checks the inherited Langs cache before reading any
  * file, and it loads a file through ConfigHelper. CurrentLang reloads the table for
- * CurrentLangName on every access. GetLang reads that table and falls back to the key itself.
+ * CurrentLangName on every access. GetLang reads that table first, then the tables of the
+ * culture's parents (for example fr-CA, then fr), and falls back to the key itself.
  * GetCultures builds the language list from the same file names.
  */
 using Infrastructure.Shared.Helpers;
@@ -53,20 +54,55 @@
             return Langs.GetOrAdd(langCode, dict);
         }
 
+        /// <summary>
+        /// Only the table for CurrentLangName itself; parent-culture tables are not merged in.
+        /// GetLang consults those separately.
+        /// </summary>
         public static Dictionary<string, string> CurrentLang => LoadLang(CurrentLangName);
 
         /// <summary>
-        /// A missing key is returned as the text itself, so GetLang("x{0}", 5) with no entry yields
-        /// "x5"; with arguments the text goes through string.Format, so literal braces must be
-        /// doubled.
+        /// A key missing from the CurrentLangName table is looked up in the tables of its parent
+        /// cultures, nearest first, so "fr-CA" falls back to Lang.fr.json. A key found nowhere is
+        /// returned as the text itself, so GetLang("x{0}", 5) with no entry yields "x5"; with
+        /// arguments the text goes through string.Format, so literal braces must be doubled.
         /// </summary>
         public static string GetLang(string key, params object[] objects)
         {
-            if (CurrentLang.TryGetValue(key, out var @value))
+            // Parent tables are loaded only when the nearer ones lack the key.
+            foreach (var langCode in GetFallbackCodes(CurrentLangName))
             {
-                return objects.Length != 0 ? string.Format(@value, objects) : @value;
+                if (LoadLang(langCode).TryGetValue(key, out var @value))
+                {
+                    return objects.Length != 0 ? string.Format(@value, objects) : @value;
+                }
             }
             return objects.Length != 0 ? string.Format(@key, objects) : key;
+        }
+
+        /// <summary>
+        /// Lists langCode followed by the names of its parent cultures, nearest first, stopping
+        /// before the invariant culture. A code CultureInfo does not recognise is returned alone.
+        /// </summary>
+        private static List<string> GetFallbackCodes(string langCode)
+        {
+            List<string> codes = [langCode];
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(langCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return codes;
+            }
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (!codes.Contains(parent.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    codes.Add(parent.Name);
+                }
+            }
+            return codes;
         }
 
         public static List<LanguageModel> GetCultures()
